The depth-of-field blur can only be made as soft as one horizontal plus one vertical pass allows. `blur` is capped at 4, so out-of-focus areas stay fairly sharp on large screens, and raising the cap would just spread the same few taps further apart. Designers need a per-camera setting that repeats the blur, trading frame time for a smoother background. The default must keep today's output unchanged, including the camera the start scene builds at runtime. The effect must still work the same way on OpenGL and non-OpenGL devices.

Today `OnRenderImage` makes a downsampled copy of the frame in `color4` and clamps `blur` to the range 0 to 4. When `blur` is above zero it runs shader pass 0 twice. The horizontal pass reads `color4` through `_DOF` and writes `color4b`. The vertical pass reads `color4b` and writes `color4c`. Then `color4` is pointed at `color4c` for the composite in pass 1. That gives exactly one separable blur. The only control over softness is `blur`, which the shader probably uses as a tap spacing rather than a kernel width. Pushing it past 4 would space the samples out and produce banding, not a wider smooth blur. That is probably why the clamp exists.

The standard way to get a wider, smoother falloff from a small separable kernel is to run it several times. Two box-like passes applied twice approach a Gaussian. So I want a public integer, `blurIterations`, that sets how many horizontal-plus-vertical pairs run. Its default of 1 reproduces the present frame exactly. It sits next to `downsampling` and `blur` in the inspector, with a short comment saying that each extra iteration costs two more full-size blits.

I considered two alternatives. Raising the `blur` clamp is the cheapest option, but the comment next to `_TexelOffsetScale` shows that `blur` turns directly into a sample offset. A larger value means sparser sampling, not more of it. A separate "soft" shader pass would mean touching the shader, and `Start` insists on exactly two passes. Repeating pass 0 needs no shader change and leaves the `passCount` check alone.

The blur block becomes a loop over `blurIterations`. Each iteration allocates `color4b`, runs the horizontal pass from `color4` and releases `color4`. It then allocates `color4c`, runs the vertical pass from `color4b`, releases `color4b` and sets `color4 = color4c`. On the first iteration `color4` is the downsampled copy, so the release order matches today's. On later iterations the texture released after the horizontal pass is the previous iteration's `color4c`, which is no longer needed once it has been read. After the loop, `color4` always holds the last vertical result, and the `ReleaseTemporary(color4)` at the end of the method frees it. At most two temporaries are live at any moment, as now.

The subtle part is the OpenGL branch. Outside OpenGL the offset is in UV units, `(float)blur/source.width` for the horizontal pass, and that does not depend on which texture is read. On OpenGL the z component is `1.0f/downsampling` for the horizontal pass but `1.0f` for the vertical pass. The horizontal pass reads the downsampled copy while the vertical pass reads `color4b`, which is allocated at `source.width` by `source.height`. So the z value is probably a scale from the full-size pixel coordinates into the texture being read. On the second and later iterations the horizontal pass reads the previous `color4c`, which is full size too. Keeping `1.0f/downsampling` there would sample the wrong region on OpenGL. I therefore compute the scale per iteration: `1.0f/downsampling` when the loop index is 0 and `1.0f` afterwards. The vertical pass keeps its constant `1.0f`.

The value gets clamped the same way `blur` and `downsampling` are, with `Mathf.Clamp(blurIterations, 1, 4)` written back into the field. That matches the file's habit of correcting serialized values in place. It also keeps a careless inspector entry from queuing dozens of full-screen blits. The lower bound of 1 means the loop always runs when `blur` is above zero. Switching the blur off stays `blur`'s job: a `blur` of 0 still skips the whole block, whatever the iteration count. I note that in the comment above the clamp so the two controls don't look like they overlap.

Take an example. With `blur` at 4, `downsampling` at 4 and a 1920x1080 source, the current code does one horizontal blit with an offset of about 0.00208 and one vertical blit with 4/1080, about 0.0037. Both write 1920x1080 temporaries. On OpenGL the vectors are (4,0,0.25,0) and (0,4,1,0). With `blurIterations` at 1, the new code issues exactly the same two blits with the same vectors and the same `_DOF` bindings. With `blurIterations` at 3 it issues six blits. Non-OpenGL offsets are identical on every iteration. On OpenGL the horizontal vector is (4,0,0.25,0) the first time and (4,0,1,0) the second and third times.

A second case is `blur` at 0 with `blurIterations` at 3. No blur pass runs, and the composite reads the 480x270 downsampled copy, just as it does today. The iteration setting has no effect, which is intended.

The component is added by type when the start scene builds the main camera at runtime. It therefore gets the field initializer value of 1 and renders exactly as before. Scenes that already serialized a `DepthOfField` have no stored value for the new field, so Unity should fall back to the initializer as well. That still needs checking in the editor, but it is the usual behaviour for newly added serialized fields.

Several comments have to follow the code. The header comment says the effect runs "a horizontal and then a vertical blur", and it should say the pair repeats. The comment about the downsampled copy being freed after the first pass should say that each iteration frees its input once it has been read. The closing comment about releasing "either the plain downsampled copy or color4c" should name the last iteration's vertical result instead. The UV-step comment gets one more sentence about the OpenGL scale changing after the first iteration.

I leave alone the fact that the blur temporaries are allocated at full source size rather than at the downsampled size. Changing that would alter today's output at the default settings, and the task asks that the default stay the same. The same goes for the `source` argument passed to the vertical blit. The shader reads its input through `_DOF`, and I keep that call as it is.

To check the change, compare frames at `blurIterations` 1 against the current output; they should match pixel for pixel on both a Direct3D and an OpenGL device. Increasing the count should visibly soften the background without shifting it. A shift on OpenGL would mean the per-iteration scale is wrong. The profiler should show no growth in temporary render textures across frames, which confirms that every iteration releases what it allocates. An inspector value of 0 or 10 should snap to 1 or 4.

@@ -2,7 +2,8 @@
  * Depth-of-field camera effect that blurs a downsampled copy of the frame and blends it with the
  * sharp frame. Start disables the component unless image effects, half-float render textures and a
  * two-pass material are available. OnRenderImage downsamples the frame, runs a horizontal and then
- * a vertical blur with shader pass 0, and composites with pass 1 using the focal settings.
+ * a vertical blur with shader pass 0 (repeated blurIterations times for a softer result), and
+ * composites with pass 1 using the focal settings.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	
 	public int  downsampling = 4;
 	public int  blur = 4;
+	// Number of horizontal+vertical blur pairs. Each extra iteration costs two more full-size
+	// blits but widens and smooths the falloff; 1 gives the single-pass blur.
+	public int  blurIterations = 1;
 		
 	private void CreateMaterial () {
 		if (null == material && shader && shader.isSupported) {
@@ -82,38 +86,46 @@
 		Graphics.Blit(source, color4);
 
 		// A blur of 0 skips both blur passes, so the composite reads the plain downsampled copy.
+		// blurIterations only matters when blur is above 0.
 		blur = Mathf.Clamp(blur, 0, 4);
+		blurIterations = Mathf.Clamp(blurIterations, 1, 4);
 
 		// Blur the image...
 
 		if(blur>0)
 		{
-			RenderTexture color4b = RenderTexture.GetTemporary(source.width, source.height, 0);
-			
-			// Outside OpenGL the horizontal step is in UV units: a blur of 4 on a width of 1920
-			// gives about 0.00208. OpenGL gets the pixel count and 1/downsampling instead.
-			material.SetVector("_TexelOffsetScale",
-				(!isOpenGL) ? new Vector4((float)blur/source.width,0,0,0) : new Vector4(blur,0,1.0f/downsampling,0)
-				);
-			material.SetTexture("_DOF", color4);
-			Graphics.Blit(null, color4b, material, 0);		
+			for(int i = 0; i < blurIterations; i++)
+			{
+				RenderTexture color4b = RenderTexture.GetTemporary(source.width, source.height, 0);
+				
+				// Outside OpenGL the horizontal step is in UV units: a blur of 4 on a width of 1920
+				// gives about 0.00208. OpenGL gets the pixel count and 1/downsampling instead on the
+				// first iteration, and a scale of 1 afterwards because it then reads a full-size result.
+				float texelScale = (i == 0) ? 1.0f/downsampling : 1.0f;
+				material.SetVector("_TexelOffsetScale",
+					(!isOpenGL) ? new Vector4((float)blur/source.width,0,0,0) : new Vector4(blur,0,texelScale,0)
+					);
+				material.SetTexture("_DOF", color4);
+				Graphics.Blit(null, color4b, material, 0);
 
-			// The downsampled copy is freed once the first pass has read it, and color4 is later
-			// pointed at the final blur.
-			RenderTexture.ReleaseTemporary(color4);
+				// Each iteration frees its input once the horizontal pass has read it: the
+				// downsampled copy first, then the previous vertical result. color4 is later
+				// pointed at this iteration's blur.
+				RenderTexture.ReleaseTemporary(color4);
 
-			RenderTexture color4c = RenderTexture.GetTemporary(source.width, source.height, 0);
+				RenderTexture color4c = RenderTexture.GetTemporary(source.width, source.height, 0);
 
-			material.SetVector("_TexelOffsetScale",
-				(!isOpenGL) ? new Vector4(0,(float)blur/source.height,0,0) : new Vector4(0,blur,1.0f,0)			
-				);
-			material.SetTexture("_DOF", color4b);
-			// The vertical pass reads the horizontal result through _DOF.
-			Graphics.Blit(source, color4c, material, 0);		
+				material.SetVector("_TexelOffsetScale",
+					(!isOpenGL) ? new Vector4(0,(float)blur/source.height,0,0) : new Vector4(0,blur,1.0f,0)
+					);
+				material.SetTexture("_DOF", color4b);
+				// The vertical pass reads the horizontal result through _DOF.
+				Graphics.Blit(source, color4c, material, 0);
 
-			RenderTexture.ReleaseTemporary(color4b);
+				RenderTexture.ReleaseTemporary(color4b);
 
-			color4 = color4c;
+				color4 = color4c;
+			}
 		}
 
 		material.SetTexture("_DOF", color4);
@@ -123,8 +135,8 @@
 
 		Graphics.Blit(source, destination, material, 1);
 
-		// This releases either the plain downsampled copy or color4c, whichever the composite
-		// used.
+		// This releases either the plain downsampled copy or the last iteration's color4c,
+		// whichever the composite used.
 		RenderTexture.ReleaseTemporary(color4);
 	}
 }
